The tool can read a Salzburg I2C register (REGR) and write a whole byte to one (REGW), but it has no way to change only some bits of a register. Flipping a single control bit today means running REGR, working out the new byte by hand, and then running REGW. That is slow, error-prone, and leaves a window where the register can change in between. A command that takes a device id, an offset, a mask and a value is wanted. It should replace only the masked bits and report the old and new contents.

Main maps the second argument to a CmdTypes value and fixes how many arguments follow it and in which base. REGR takes two hex values and REGW takes three. ExecuteCommand then checks the count for that command. For the register commands it brackets the access between StopSalzbrugFW(true) and StopSalzbrugFW(false). SalzburgRegWrite always writes a full byte, taken from the low 8 bits of the third parameter. Nothing can preserve the bits the caller does not mean to touch. The caller has to read the register in one process and write it back in another. Each of those runs goes through SL8800_Init and toggles the firmware bit separately.

I want a fourth register command, REGM, that does the read-modify-write inside a single run. It takes four hex values: device id, offset, mask and value. The parsing loop already handles any count of hex values, since it stops at paramLenExp + 2. So the new branch only needs paramLenExp = 4 and ParamTypes.HEX, like REGW. The enum gets a RegModify member at the end, which leaves the existing members where they are.

I could make the mask an optional fourth argument to REGW instead. But the count check there is an exact equality against paramLenExp. Making it optional would mean loosening that check and changing what "regw 50 10 ff" with a stray fourth argument does today. A separate command keeps REGW's behaviour and error messages unchanged. It also keeps REGM's all-four-required rule as simple as the others.

In ExecuteCommand the new case copies REGW's shape. It rejects a short parameter list with the same "Failed to collect all parameters!" message and returns -1 before touching the firmware bit. Then it calls StopSalzbrugFW(true) and reads the register with SalzburgRegRead. If that returns -1, the read timed out and the helper has already printed why. The write must then be skipped entirely, because merging into an unknown value would corrupt the other bits. Otherwise the new byte is (old & ~mask) | (value & mask), computed on the low 8 bits of mask and value. That matches how REGW truncates its value with a byte cast. retVal becomes 0 only when SalzburgRegWrite reports success. StopSalzbrugFW(false) runs on every path after the bit was set, as REGW does.

An example with register contents 0x5A: "rx regm 50 10 0f 03" today fails with "Wrong indicated command regm" and exits with -1. With the new command it reads 0x5A and computes (0x5A & 0xF0) | (0x03 & 0x0F) = 0x53. It writes that byte, prints "0x5a -> 0x53" and exits with 0. With mask 00 the computed byte equals the old one and the write is harmless. With mask ff REGM behaves like REGW, apart from the message.

Edge cases need some care. Value bits outside the mask are ignored, so "regm 50 10 01 ff" only sets bit 0. A mask or value above 0xFF is truncated to its low byte, the same way REGW treats its value. Bad hex text still throws in Main's parse loop, as it does for the other hex commands. I leave that unchanged, because it is a separate issue.

The comments and help need to follow the new command. The CmdTypes summary lists the accepted command names, and the comment above the command selection lists each command's argument count. Both would be wrong without REGM. PrintHelpStrings only documents conn today. I add a regm entry naming the four arguments so the new syntax can be found. None of this changes the output of existing commands.

A test should pin down several things. The merge arithmetic for a few mask and value pairs, such as 0x5A with 0x0F and 0x03 giving 0x53. That no write happens when the read fails. That fewer than four arguments returns -1 with the parameter error. That the firmware bit is cleared again after both success and failure.

@@ -31,8 +31,8 @@
         };
 
         /// <summary>
-        /// Command chosen by the second argument (REGR, REGW, CONN, TRIG); None makes Main exit
-        /// with -1 before any hardware is touched.
+        /// Command chosen by the second argument (REGR, REGW, REGM, CONN, TRIG); None makes Main
+        /// exit with -1 before any hardware is touched.
         /// </summary>
         private enum CmdTypes
         {
@@ -40,7 +40,8 @@
             RegRead,
             RegWrite,
             Connect,
-            TriggerOut
+            TriggerOut,
+            RegModify
         };
 
         /// <summary>
@@ -125,6 +126,8 @@
             Console.WriteLine("      conn - establish connection");
             Console.WriteLine("           - [0] FPGA_mode   : 1(default)-yes, 0-no");
             Console.WriteLine("           - [1] Test_Period : 2(default)-10 seconds");
+            Console.WriteLine("      regm - modify masked bits of a Salzburg i2c register (hex values)");
+            Console.WriteLine("           - [0] Device_ID, [1] Offset, [2] Mask, [3] Value");
         }
 
         /// <summary>
@@ -154,8 +157,9 @@
             int paramLenExp = 0;
             ParamTypes paramTypExp = ParamTypes.NA;
             // Each command fixes how many arguments follow it and their base: REGR takes two hex
-            // values (device id, offset), REGW three (device id, offset, value), CONN up to two
-            // decimal values, TRIG one decimal value.
+            // values (device id, offset), REGW three (device id, offset, value), REGM four
+            // (device id, offset, mask, value), CONN up to two decimal values, TRIG one decimal
+            // value.
             if (args.Length >= 2)
             {
                 if (args[1].ToUpper().Equals("REGR"))
@@ -169,6 +173,12 @@
                     paramLenExp = 3;
                     paramTypExp = ParamTypes.HEX;
                     cmdToRun = CmdTypes.RegWrite;
+                }
+                else if (args[1].ToUpper().Equals("REGM"))
+                {
+                    paramLenExp = 4;
+                    paramTypExp = ParamTypes.HEX;
+                    cmdToRun = CmdTypes.RegModify;
                 }
                 else if (args[1].ToUpper().Equals("CONN"))
                 {
@@ -287,6 +297,29 @@
                     }
                     // Runs on both the success and failure paths of the write, so the bit is
                     // always cleared before returning.
+                    StopSalzbrugFW(false);
+                    break;
+
+                case CmdTypes.RegModify:
+                    if (paramList.Count != paramLenExp)
+                    {
+                        Console.WriteLine("Error : Failed to collect all parameters!");
+                        return -1;
+                    }
+                    StopSalzbrugFW(true);
+                    // Only the bits set in the mask (low 8 bits) take the new value; the others keep
+                    // what was read. A failed read skips the write so no unknown bits are written.
+                    int oldRegVal = SalzburgRegRead(paramList[0], paramList[1]);
+                    if (oldRegVal != -1)
+                    {
+                        byte regMask = (byte)paramList[2];
+                        byte newRegVal = (byte)((oldRegVal & ~regMask) | (paramList[3] & regMask));
+                        if (SalzburgRegWrite(paramList[0], paramList[1], newRegVal))
+                        {
+                            Console.WriteLine("Salzburg i2c modify succeed! 0x{0:x2} -> 0x{1:x2}", oldRegVal, newRegVal);
+                            retVal = 0;
+                        }
+                    }
                     StopSalzbrugFW(false);
                     break;
 
